The viewer opens a drawing from the command line only when an argument is the exact name of an existing file. If a user passes a folder, or a mask such as plan*.ocv, nothing opens and nothing is said, so a set of drawings has to be typed out name by name.

Let an argument also be a folder or a file name mask. Open the .ocv drawings found there, in name order, without descending into subfolders and skipping other file types. One unreadable drawing or folder must not stop the rest. Files named explicitly keep opening as they do now.

ParseArgs walks the arguments and, for each one, calls Open only if File.Exists says yes. File.Exists is false for a folder and false for a string with an asterisk in it, so both kinds of argument fall straight through. The Windows command shell hands masks to the program unexpanded, so nobody else does that work for the viewer. The result is a window with no drawings and no hint why.

Two examples show the gap. Suppose C:\plans holds b.ocv, a.ocv and notes.txt, and the argument is C:\plans. Today File.Exists returns false and Open is never called. With the new behaviour the argument turns into C:\plans\a.ocv and C:\plans\b.ocv, opened in that order, and notes.txt is left alone. With the argument C:\plans\b*.ocv the present code again opens nothing, while the new code opens only b.ocv.

The natural split is to keep ParseArgs as the loop that opens things and give a separate private method the question of which files an argument stands for. It answers with an array: one element for an existing file, the matching drawings for a folder or mask, and an empty array for anything else. The existing-file check stays first, so an explicitly named file goes to Open with the same string as before, whatever its extension. ParseArgs keeps its signature and stays protected virtual, so a derived viewer that overrides it is not disturbed.

The placement of the try block matters more than it seems. Today it wraps one argument, which is enough because one argument is at most one file. If I left it around the whole argument, an exception on the first drawing of a folder would discard all the others in it. So the try has to sit around each Open call, inside the inner loop. Listing the folder can fail as well, for example on denied access or an unusable path, so the expansion catches its own exceptions and yields nothing for that argument. Staying silent is the existing policy here, and I don't want to change it as a side effect.

For folders and masks I only accept the .ocv extension, compared without regard to case. A folder usually holds other files too, and a mask like plan* can easily match a text file next to plan1.ocv. There is a subtler reason to check the extension myself rather than trust a search pattern: on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.ocv can return plan.ocv_old. Listing the folder and then filtering on Path.GetExtension avoids that. The consequence is that a mask such as *.dat opens nothing, even though a single .dat file named in full is still passed to Open.

The extension already stands in the filter of the open dialog as a literal. With a second use arriving, I want one constant for both, so the dialog and the command line cannot drift apart. The filter string it produces is character for character the same as now, so the dialog does not change.

Directory.GetFiles promises no particular order, so I sort the names, ignoring case, under the current culture. That makes the order of the windows predictable for one argument, while separate arguments keep the order the user typed. It is a plain text sort, so plan10 comes before plan2, which I accept. Subfolders stay out: descending into them could open far more windows than the user expects from naming one folder. I also set no limit on the number of files, because a silent cut-off would be harder to understand than many windows.

A bare mask such as *.ocv has an empty folder part, and Directory.GetFiles rejects an empty path. In that case I use the current directory, which also gives full paths for the drawings. Wildcards in the folder part are not supported; listing such a folder fails and the argument is ignored, as it is today. A drawing named both directly and through its folder reaches Open twice, just as a repeated file name already does. What Open does with a repeat is still to be checked.

The call to fileName.ToUpper() throws its result away, so it has no effect on a normal argument, and I drop it while the loop is being reshaped. The comments that speak only of file names have to follow the new behaviour. The editor creates its viewer with the parameterless constructor, which never reaches ParseArgs, so it is unaffected.

A test should use a temporary folder and a derived viewer that exposes ParseArgs. It should pin down that a folder with a.ocv, B.OCV, c.ocv_old and a text file opens exactly the first two in order, that a mask narrows the choice, that a drawing in a subfolder is not opened, that a missing path opens nothing, and that a broken drawing in the middle does not keep later ones from opening. An explicitly named file with another extension should still be handed to Open.

@@ -1,6 +1,6 @@
 /*
  * Adapts the multi-document viewer to drasaVo drawings: documents are created as ksView and opened
- * from command-line file names or from a Draft already in memory. Both constructors run Init
+ * from command-line files, folders, masks or from a Draft in memory. Both constructors run Init
  * first, so the number format, the dialogs and the menu layout are in place before ParseArgs opens
  * any file.
  */
@@ -18,6 +18,9 @@
     /// </summary>
     public class Viewer : MultiDocViewer
     {
+        // Extension of drawing files, shared by the open dialog and the command line.
+        private const string DrawingExtension = ".ocv";
+
         public Viewer()
         {
             Init();
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Конструктор принимает аргументы, переданные приложению при запуске.
-        /// Загружает документы, указанные в списке аргументов.
+        /// Загружает документы, указанные в списке аргументов. Аргументом может быть имя файла,
+        /// папка или маска имени файла (* и ?).
         /// </summary>
         /// <param name="args">Аргументы, переданные приложению при запуске.</param>
         public Viewer(string[] args)
@@ -78,24 +82,65 @@
 
         protected virtual void ParseArgs(string[] args)
         {
-            // Opens each argument that names an existing file. Exceptions are swallowed, so one
-            // bad argument does not stop the others from opening.
+            // Opens every file an argument stands for. Exceptions are swallowed file by file, so
+            // one bad drawing does not stop the others from opening, even within one folder.
             if (args != null)
-                foreach (string fileName in args)
+                foreach (string argument in args)
                 {
-                    fileName.ToUpper();
-                    try
+                    foreach (string fileName in ExpandArgument(argument))
                     {
-                        if (File.Exists(fileName))
+                        try
+                        {
                             Open(fileName);
-                    }
-                    catch
-                    {
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
         }
 
         #region Privite members
+
+        /// <summary>
+        /// Returns the files a command-line argument stands for. An existing file is returned as
+        /// is, whatever its extension. A folder or a mask gives the drawings found there, sorted
+        /// by name, without subfolders. Anything else, or a folder that cannot be read, gives an
+        /// empty array.
+        /// </summary>
+        private static string[] ExpandArgument(string argument)
+        {
+            try
+            {
+                if (File.Exists(argument))
+                    return new string[] { argument };
+
+                string folder = argument;
+                string mask = "*";
+                if (!Directory.Exists(argument))
+                {
+                    if (argument.IndexOfAny(new char[] { '*', '?' }) < 0)
+                        return new string[0];
+
+                    folder = Path.GetDirectoryName(argument);
+                    if (folder.Length == 0)
+                        folder = Directory.GetCurrentDirectory();
+                    mask = Path.GetFileName(argument);
+                }
+
+                // The extension is compared here because a search pattern with a three-letter
+                // extension also matches longer extensions that begin with it.
+                string[] files = Array.FindAll(Directory.GetFiles(folder, mask),
+                    file => string.Equals(Path.GetExtension(file), DrawingExtension,
+                        StringComparison.OrdinalIgnoreCase));
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                return files;
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
 
         /// <summary>
         /// Fills the shared drasaVo.Property settings with '.' as the decimal separator, no group
@@ -119,7 +164,7 @@
         private void InitDialogs()
         {
             // Настройка диалогов открытия и сохранения
-            openDialog.Filter = "Рисунки drasaVo|*.ocv";
+            openDialog.Filter = "Рисунки drasaVo|*" + DrawingExtension;
             openDialog.FilterIndex = 0;
             saveDialog.Filter =
                 "BMP|*.bmp|GIF|*.gif|JPEG|*.jpeg|PNG|*.png|TIFF|*.tiff|EMF|*.emf|WMF|*.wmf";
